When this tool turns a PLS file into an ASX playlist, it says nothing beyond where the ASX file went. If a playlist line is malformed, for example a `File` or `Title` key with no number or no `=`, the run ends with a bare parse or index exception. Nothing says which line of the playlist caused it. A playlist that yields no tracks, or fewer tracks than its own `NumberOfEntries` line claims, goes through silently. The tool should report what it read and what it wrote, and point at problem lines by number, so a broken playlist can be diagnosed without a debugger. Nothing the tool writes or throws today should change.

Today the only diagnostic output in the conversion path is the single "ASX FILE:" line. After that, `Main` reads the PLS line by line and splits each one at the first '='. For `file` and `title` lines it calls `CheckForNewEntry` and writes `txt[1]`. `CheckForNewEntry` feeds the digits of the key through `CleanAllExceptNumbers` into `int.Parse`. Its own summary comment says a key with no digits makes `int.Parse` throw, and the comment on the split says a line without '=' leaves `txt[1]` missing. So both failure modes are known and documented, but nothing tells the user which playlist line hit them. The FormatException or IndexOutOfRangeException carries no line number and no text from the playlist.

The other blind spot is silent success on bad input. A PLS normally declares `NumberOfEntries=`, and the loop ignores that line entirely. If the tracks are numbered oddly, the ASX can come out with a different number of ENTRY blocks than the playlist intends, and no message appears. A playlist with no `File` lines at all produces an ASX with only the header and title, and the player is still launched on it.

I want diagnostics that only report. The task asks that outputs and exceptions stay as they are, so I will not catch the failures or skip bad lines. Skipping would change what lands in the ASX. Catching and rethrowing would work, but it means restructuring the whole loop body for little gain. Instead, right after the split, I check the conditions that are about to fail and write a message naming the line number and either the key or the raw line to standard error. Execution then continues into the unchanged branches, which throw exactly as before. The message simply arrives first.

To number the lines I need a counter that advances once per line read. I put `lineNumber++` right after the split and the `ToLower` call, which runs for every line the loop receives, including ones like "[playlist]" that match neither branch. That keeps the reported number equal to the physical line in the file. The pre-checks use `line.ToLower().StartsWith(...)`, the same test the branches use. A check based on a trimmed key could flag a line that the branches never touch, for instance one with leading spaces.

For `NumberOfEntries` I stay within the file's own helpers. `IsNumeric` on the trimmed value decides whether `int.Parse` is safe. If it is not, a warning is written and the declared count stays at -1, which means "not declared". The line must have a value part (`txt.Length>1`) before I look at it. A bare "NumberOfEntries" with no '=' is ignored, just as the rest of the loop ignores unknown lines.

Counting entries belongs in `CheckForNewEntry`, because that is the only place that decides when an ENTRY opens. I add a static `EntryCount` next to `EntryNumber`, increment it where `EntryNumber=fno` is assigned, and print "ENTRY n" there so the user can follow the grouping. This count is the number of ENTRY blocks actually written, not the number of distinct indices. That matters in one edge case. In a playlist ordered File1, File2, Title1, the third line reopens entry 1, because the function only compares against the previous number. The count becomes 3 while the playlist declares 2, and the mismatch warning surfaces exactly that oddity. I do not reset `EntryCount` in `Main` next to `EntryNumber=0`. The static starts at zero and `Main` runs once per process.

The per-run counters `lineNumber`, `refCount`, `titleCount` and `declaredEntries` are locals. I declare them beside `string fn = args[0];`, where I also print "PLS FILE:" with the input path. That placement keeps them in scope for the summary after the reader's `using` block but still inside the writer's block. The summary is printed just before the closing `</ENTRY>`/`</ASX>` lines are written. It gives lines read, entries, references and titles. It also warns when there are no `File` lines and when a declared count differs from `EntryCount`. Finally, one line before `Process.Start` says which player is being launched with which path. A failure to start the player then has context.

Normal progress goes to `Console.Out` in the same upper-case "LABEL: value" style as the existing "ASX FILE:" line. Warnings and errors go to `Console.Error`, so anything that captures standard output sees only the progress lines. The usage branch is untouched. With no arguments the first line printed is still the usage line that the program's tests compare against.

Take this example, a five-line playlist: "[playlist]", "File1=http://host/s?a=1&b=2", "Title1=Radio", "NumberOfEntries=2", "Version=2". Today the console shows only "ASX FILE: …". With the new lines it also shows "PLS FILE: …", then "ENTRY 1", then "READ 5 lines: 1 entries, 1 references, 1 titles". On standard error it reports "WARNING: NumberOfEntries says 2 but 1 entries were found". The ASX content is identical in both cases.

A second example is a line 2 of "File=http://x". Today it ends in a FormatException from `int.Parse("")` with no hint of where it came from. Now standard error first shows "ERROR: line 2 key "File" has no entry number", and then the same FormatException is thrown. A line 3 of just "Title1" would now report "ERROR: line 3 has no '=': Title1". Its entry number parses, and it then fails on `txt[1]` as before.

Tests should pin down a few things. The usage output stays unchanged. A well-formed playlist produces the same ASX bytes as before plus the READ summary. A count mismatch produces the warning on standard error without changing standard output. A playlist with a digitless `File=` key still throws FormatException, preceded by an error naming the line.

@@ -30,6 +30,8 @@
 				if (EntryNumber!=fno)
 				{
 					EntryNumber=fno;
+					EntryCount++;
+					Console.WriteLine("ENTRY "+fno);
 					// The first ENTRY has nothing open to close; every later one closes its
 					// predecessor.
 					if (!firstHit) ret += "</ENTRY>\r\n";
@@ -42,6 +44,10 @@
 		}
 
 		static int EntryNumber;
+
+		// Counts the ENTRY blocks opened by CheckForNewEntry, so the run can be summarised and
+		// compared with the playlist's own NumberOfEntries line.
+		static int EntryCount;
 		
 		[STAThread]
 		static void Main(string[] args)
@@ -62,6 +68,13 @@
 					sw.WriteLine("<TITLE>wiki.vallanix.com PLS Winamp to Windows Media</TITLE>");
 					
 					string fn = args[0];
+					Console.WriteLine("PLS FILE: "+fn);
+
+					int lineNumber=0;
+					int refCount=0;
+					int titleCount=0;
+					// -1 means the playlist declared no usable NumberOfEntries.
+					int declaredEntries=-1;
 					using (StreamReader sr = new StreamReader(fn))
 					{
 						string line;						
@@ -70,6 +83,27 @@
 							// Splits at the first '=' only, so addresses containing '=' stay
 							// whole; a line without '=' leaves txt[1] missing.
 							string[] txt = line.Split(new char[] { '=' }, 2);
+							string lower = line.ToLower();
+							lineNumber++;
+
+							// These checks only report: a line they flag still fails further down
+							// exactly as before, but the message says which playlist line it was.
+							if (lower.StartsWith("file") || lower.StartsWith("title"))
+							{
+								if (CleanAllExceptNumbers(txt[0]).Length==0)
+									Console.Error.WriteLine("ERROR: line "+lineNumber+" key \""+txt[0]+"\" has no entry number");
+								if (txt.Length<2)
+									Console.Error.WriteLine("ERROR: line "+lineNumber+" has no '=': "+line);
+							}
+
+							if (lower.StartsWith("file")) refCount++;
+							if (lower.StartsWith("title")) titleCount++;
+
+							if (lower.StartsWith("numberofentries") && txt.Length>1)
+							{
+								if (IsNumeric(txt[1].Trim())) declaredEntries=int.Parse(txt[1].Trim());
+								else Console.Error.WriteLine("WARNING: line "+lineNumber+" has an unreadable entry count: "+line);
+							}
 
 							if (line.ToLower().StartsWith("file"))
 							{
@@ -87,11 +121,18 @@
 						}
 						sr.Close();
 					}
+					Console.WriteLine("READ "+lineNumber+" lines: "+EntryCount+" entries, "+refCount+" references, "+titleCount+" titles");
+					if (refCount==0)
+						Console.Error.WriteLine("WARNING: no File lines found; the playlist has nothing to play");
+					if (declaredEntries>-1 && declaredEntries!=EntryCount)
+						Console.Error.WriteLine("WARNING: NumberOfEntries says "+declaredEntries+" but "+EntryCount+" entries were found");
+
 					// Closes the last ENTRY left open by CheckForNewEntry, if one was opened.
 					if (!firstHit) sw.WriteLine("</ENTRY>");
 					sw.WriteLine("</ASX>");
 					sw.Close();
 				}
+				Console.WriteLine("PLAYER: wmplayer.exe \""+fout+"\"");
 				// The path is quoted so folders containing spaces reach the player as one
 				// argument.
 				System.Diagnostics.Process.Start("wmplayer.exe","\""+fout+"\"");
